The help path lookup repeats the same format, combine and existence-check steps for the UI culture, its parent culture and English. Please collapse this into one ordered fallback so the order is easy to read and change. Which file gets picked must not change.

Today, inside SetApplicationHelpPath, the format string from Settings.Default.ApplicationHelpPath is filled in with Thread.CurrentThread.CurrentUICulture.Name and combined with dllDirectory. If that file does not exist, the same two steps run again with CurrentUICulture.Parent.Name. If that file is also missing, they run a third time with "en", and this last path is assigned without an existence check. These are three copies of one operation that differ only in the culture name, the first two each followed by the same File.Exists test. Adding another fallback, or changing the order, means copying the block again and keeping the copies consistent by hand.

I want the candidate culture names in one array, in the current order: UI culture, its parent, then "en". A single loop assigns _helpFilePath for each candidate and stops at the first file that exists. Because the loop assigns before it checks, falling off the end leaves the "en" path in _helpFilePath. That matches today's unconditional English assignment, so the later checksum validation in ShowHelp still sees the same value. I considered a separate helper that builds one path, but it would add a method just to wrap a single Path.Combine call. The loop alone removes the duplication. The two explanatory comments get merged into one comment above the array that describes the order and the unchecked English fallback.

Examples: with UI culture fr-FR and only the fr file present, the old code misses fr-FR, finds fr and stops there. The new loop does the same and _helpFilePath ends at the fr file. With de-DE and no help files at all, both versions end with the en path, validation probably returns null, and the not-found message is shown with that path. The invariant culture has an empty Name and an empty Parent.Name, so the same path is simply checked twice, as it is now.

One small difference is that Parent.Name is now read up front instead of only after a miss. Reading CultureInfo.Parent has no side effects, so the outcome is the same. A test should pin the resolution order for a culture where only the parent file exists, and for a culture where none exist, so that _helpFilePath still ends at the "en" path.

@@ -92,22 +92,19 @@
                     string dllDirectory = Path.GetFullPath(Path.Combine(executingDirectory, 
                         @"..\"));
 
-                    var helpDocument = String.Format(applicationHelpDocument, Thread.CurrentThread.CurrentUICulture.Name);
-                    _helpFilePath = Path.Combine(dllDirectory, helpDocument);
+                    // Fallback order: for UI culture fr-FR the placeholder is tried as fr-FR,
+                    // then as its neutral parent fr, and finally as en. The last candidate is kept
+                    // even if absent, so checksum validation governs what happens in that case.
+                    string[] candidateCultureNames = { Thread.CurrentThread.CurrentUICulture.Name, Thread.CurrentThread.CurrentUICulture.Parent.Name, "en" };
 
-                    if (!File.Exists(_helpFilePath))
+                    foreach (string cultureName in candidateCultureNames)
                     {
-                        // Fallback order: for UI culture fr-FR the placeholder is tried as fr-FR,
-                        // then as its neutral parent fr, and finally as en.
-                        helpDocument = String.Format(applicationHelpDocument, Thread.CurrentThread.CurrentUICulture.Parent.Name);
-                        _helpFilePath = Path.Combine(dllDirectory, helpDocument);
-                    }
+                        _helpFilePath = Path.Combine(dllDirectory, String.Format(applicationHelpDocument, cultureName));
 
-                    if (!File.Exists(_helpFilePath))
-                    {
-                        // The English path is assigned without an existence check, so checksum
-                        // validation governs what happens if that file is also absent.
-                        _helpFilePath = Path.Combine(dllDirectory, String.Format(applicationHelpDocument, "en"));
+                        if (File.Exists(_helpFilePath))
+                        {
+                            break;
+                        }
                     }
                 }
             }
